The code that handles tower responses is harder to follow than it should be. One method name covers two different jobs: fetching a tower from the server and swapping a received tower into the player's cached list. The method that fetches therefore looks as if it calls itself. Opening a chest hands out every reward inside the argument list of the request, in a hand-indexed loop. Make it clear at each call which job is being done, and make reward granting readable on its own. Public methods, requests, the order of effects and callback results must stay as they are.

The confusion starts with UpdateTowerVO. The public version takes a string code and sends a GET for that tower; the private version takes a TowerVO and works on the cached list. Only the argument type separates them. Inside the public one, the callback calls UpdateTowerVO (towerVO), which looks like recursion until I check the type of towerVO. A network request and a local list update are different enough that a reader should not need overload resolution to tell them apart.

The public name has to stay, since code elsewhere probably calls it with a tower code: the proxy is held in a public field, towerProxy, on AppProxy. The private overload is free to change, because nothing outside the class can reach it. So I give the private one the name StoreTowerVO, which says that it keeps a tower already in hand. Its body stays as it is, including the match on tower_code and the tutorial 116 unlock that its comment describes.

That name has to reach every place that passes a received tower along. EnterTower and AttackWall both store the tower and then invoke the callback, and that order matters: the comment in EnterTower promises that the caller already sees the updated list. I touch only the storing call in each and leave the callback after it. The header comment also mentions the private method by its old name, so it has to follow or it becomes false.

In the public UpdateTowerVO the whole callback is a lambda that forwards its single argument to the private method. Once the names differ, the method can be passed directly, and the request fits on one line without a wrapper. For a code of "t1" the path is "/api/towers/t1.json" under both the present and the new lines, the two null arguments after the callback and the NORMAL modal type are the same, and the returned tower still goes to the same cache update.

I consider merging EnterTower and the public UpdateTowerVO into one shared fetch, since they request the same path. The difference is the callback: EnterTower always invokes the one it is given, while the other has none. Sharing would need either an empty callback or a null check, and a null check would quietly change what EnterTower does with a null callback. The saving is a single loader call, so I leave them as two requests.

OpenChest has a different form of the same trouble. Everything a chest does to the player sits between the request body and a tail of null, false, null arguments. The loop keeps its own index and a cached len only to read _json [i], and the list is called ret. I move this work into GrantRewards, a private method that takes the response and returns the items, so the callback becomes one statement: grant the rewards and hand the result to the caller.

Within GrantRewards I iterate with foreach. JsonData enumerates through the non-generic interface, so the loop variable has to be declared as JsonData; with var it would be a plain object and ToJson would not compile. One difference is worth knowing: the index form can also walk a JSON object by position, whereas enumerating an object yields key and value pairs that do not cast to JsonData. The existing comment states that the response is an array, so I rely on that.

The order inside the loop must not move. GetItemVO is called before AddToPlayer today, and AddToPlayer may well alter state that GetItemVO reads, so I keep the two calls in that sequence. I also keep JsonUtility.FromJson on the text of each element rather than mapping through LitJson, because the two libraries may treat fields differently and that is not the matter at hand.

Take a response of three rewards where the second gives a null ItemVO. Today len is 3, AddToPlayer runs three times, and ret reaches the callback with two items, the first and the third. With GrantRewards the loop visits the same three elements in the same order, adds all three to the player and returns the same two items. For an empty array both forms add nothing and pass an empty list, not null. The callback still runs only after every reward has been applied.

A test should pin down those two chest cases, checking both the number of rewards applied and the items returned. For towers, it should check that after EnterTower and after AttackWall the new tower is in the player's list by the time the callback runs, and that the public UpdateTowerVO with a code leaves the fetched tower there too. Such tests probably need a stand-in for the loader and a prepared App.core, so at the least I would check these paths by hand in the running game.

@@ -1,8 +1,8 @@
 /*
  * Wraps the tower endpoints: requests go through the inherited loader, and on success the player's
  * cached state is updated before the caller is notified. Tower responses all pass through the
- * private UpdateTowerVO, which keeps one entry per tower_code. Chest and revive results are
- * applied directly to the player and the given VOs.
+ * private StoreTowerVO, which keeps one entry per tower_code. Chest rewards are applied to the
+ * player by the private GrantRewards, and revive results directly to the given VOs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 			// The cached tower is replaced before the callback runs, so the caller already sees
 			// the updated list.
 			loader.GetJson<TowerVO> ("/api/towers/" + code + ".json", null, (TowerVO towerVO) => {
-				UpdateTowerVO (towerVO);
+				StoreTowerVO (towerVO);
 				callback (towerVO);
 			}, null, null, AppLoader.MODAL_TYPE.NORMAL
 			);
@@ -40,7 +40,7 @@
 			param ["unit_ids"] = ids;
 			// Sends the step code and chosen unit ids, then swaps in the tower the server returns.
 			loader.PostJson<TowerVO> ("/api/towers/attack_wall.json", param, (TowerVO towerVO) => {
-				UpdateTowerVO (towerVO);
+				StoreTowerVO (towerVO);
 				callback(towerVO);
 			}, null, false, null, AppLoader.MODAL_TYPE.NORMAL
 			);
@@ -51,19 +51,7 @@
 			JsonData json = new JsonData();
 			json ["tower_chest_id"] = tower_chest_id;
 			loader.PostJSON ("/api/towers/open_chest.json", json, (JsonData _json) => {
-				List<ItemVO> ret = new List<ItemVO>();
-				// Every reward in the response array is added to the player, but only rewards
-				// yielding a non-null ItemVO are returned, so the list can be shorter than the
-				// response.
-				for (int i = 0, len = _json.Count; i < len; i ++) {
-					RewardItemVO rewardItemVO = JsonUtility.FromJson<RewardItemVO> (_json [i].ToJson ());
-					ItemVO itemVO = rewardItemVO.GetItemVO();
-					rewardItemVO.AddToPlayer();
-					if (itemVO != null) {
-						ret.Add ( itemVO );
-					}
-				}
-				callback (ret);
+				callback (GrantRewards (_json));
 			}, null, false, null, AppLoader.MODAL_TYPE.NORMAL
 			);
 		}
@@ -84,7 +72,24 @@
 			);
 		}
 
-		private void UpdateTowerVO (TowerVO towerVO)
+		private List<ItemVO> GrantRewards (JsonData rewards)
+		{
+			// Every reward in the response array is added to the player, but only rewards
+			// yielding a non-null ItemVO are returned, so the list can be shorter than the
+			// response.
+			List<ItemVO> itemVOs = new List<ItemVO> ();
+			foreach (JsonData reward in rewards) {
+				RewardItemVO rewardItemVO = JsonUtility.FromJson<RewardItemVO> (reward.ToJson ());
+				ItemVO itemVO = rewardItemVO.GetItemVO ();
+				rewardItemVO.AddToPlayer ();
+				if (itemVO != null) {
+					itemVOs.Add (itemVO);
+				}
+			}
+			return itemVOs;
+		}
+
+		private void StoreTowerVO (TowerVO towerVO)
 		{
 			// Matching is by tower_code. If the cached tower IsLatestThan the incoming one,
 			// tutorial 116 is unlocked. The old entry is then removed and the new one appended at
@@ -101,10 +106,7 @@
 
 		public void UpdateTowerVO (string code)
 		{
-			loader.GetJson<TowerVO> ("/api/towers/" + code + ".json", null, (TowerVO towerVO) => {
-				UpdateTowerVO (towerVO);
-			}, null, null, AppLoader.MODAL_TYPE.NORMAL
-			);
+			loader.GetJson<TowerVO> ("/api/towers/" + code + ".json", null, StoreTowerVO, null, null, AppLoader.MODAL_TYPE.NORMAL);
 		}
 	}
 }
